A function text property that does not accept line breaks is refused when its XML element is laid out over several lines, with the text on an indented line between the start and end tags. The only line breaks there belong to the layout of the file, yet the whole value is rejected. Reading should accept such text and take the value without the surrounding line breaks and the indentation in front of it. Line breaks inside the text must still be refused, whitespace-only text stays as it is, and properties that accept line breaks must keep their text exactly as written.

ConvertFromOverride hands the XML text to ConvertFromByTypeConverter exactly as it arrives. The first test in ValidateConvertedValueOverride then asks whether line breaks are allowed and, if they are not, returns false as soon as SpecialCharacters.ContainsNewLineChars finds one anywhere in the string. It makes no difference whether the break sits in the middle of the data or only between the tag and the first character. A file that has been indented by hand or by an XML formatter therefore loses a perfectly good value.

Take the text "\n    ABC\n  " on a property that does not accept line breaks. Today it goes to the type converter with both breaks in it, and assuming that converter passes strings through, which is probable, validation sees a newline and refuses it. With the change, the leading run of whitespace is five characters long and holds a break, so the text starts at index 5. The trailing run starts at index 8 with a break, so the text ends there. The converter receives "ABC", and the newline test has nothing to object to.

The trimming has to happen on the way in. Validation only answers true or false, so it cannot hand back a cleaned string, and relaxing the test there would let the stray breaks through into the function text. Doing it before ConvertFromByTypeConverter also means that the layout is judged on the XML text itself, before the type converter has had any chance to reinterpret characters.

I gate it on IsAllowNewLineChars, the same question validation asks. Where line breaks are accepted, a break at the edge may well be data, and such values load today, so they must go through untouched. Where breaks are not accepted, a break at the edge can never have been wanted, and the value was being refused anyway. Only that second group changes. This does mean the method now reads Context before the conversion as well as after it. Context is probably set up before either override runs, but that still has to be checked in the base class.

A plain Trim call would be shorter, but it is wrong here. It would strip the spaces from "  AB ", which holds no line break and is accepted by the newline test today, and spaces can matter in printed or encoded data. It also removes every Unicode space, including wide ones somebody may have typed on purpose. So I only treat the four XML whitespace characters as layout, and I only touch an end of the text when its whitespace run really contains a carriage return or line feed.

The two ends are not quite symmetrical. At the front, everything up to the first real character goes once a break is found, because the spaces after that break are indentation. At the back, the cut falls at the first break, so spaces that follow the text on its own line stay. For "  AB \n" the leading run has no break and is kept, the trailing break is at index 5, and the result is "  AB ". A leading space that matters has to be written on the same line as the start tag, which is a fair rule, and I state it in the comment.

Text consisting only of whitespace needs a decision. "\n  " could mean an empty value, or it could be a mistake, and nothing in the text settles which. I return it unchanged, so it is still judged by the newline test as before. Null and empty text skip the trimming altogether and reach the type converter as they do now.

Breaks inside the text are left alone. "\nAB\nCD\n" becomes "AB\nCD", which still contains a newline and is still refused when the converter keeps it. One consequence is worth knowing: a break written as a character reference at the very edge of the text looks the same as a layout break once the XML has been parsed, so it is now dropped where it used to be refused. I accept that, since the property could not have stored it.

The comments need to follow. The description at the top speaks of a check on the converted string, so it should also mention what happens before the conversion. The newline test deserves a remark that breaks around the text are normally gone by then, otherwise the next reader may wonder why an indented file passes.

A test should pin down "\n    ABC\n  " giving "ABC" on a property that refuses breaks, and the same input coming through whole on one that accepts them. It should also cover "  AB " unchanged, "  AB \n" giving "  AB ", "AB\nCD" refused, and whitespace-only text with a break refused. A case with "\r\n" at both ends is useful too, since both characters count as breaks.

@@ -3,6 +3,8 @@
  * and ConvertToByTypeConverter, and this class adds a check on the converted string. The check
  * refuses newline characters, user-defined characters and control codes unless the current
  * instance or property allows each of them, as looked up through Context.
+ * Before the conversion, line breaks that only lay out the XML around the text are taken off
+ * when the property does not allow newlines.
  */
 using LmCore.MarkingData;
 using LmCore.Xml.TypeConverters.Core;
@@ -12,6 +14,9 @@
 {
     internal class XFunctionTextConverter : XTypeConverter
     {
+        // The characters that end a line in the XML text.
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         protected override bool IsCustomConvert()
         {
             return true;
@@ -19,7 +24,13 @@
 
         protected override object ConvertFromOverride(string xmlValueText)
         {
-            return ConvertFromByTypeConverter(xmlValueText);
+            var text = xmlValueText;
+            // Where newlines are allowed, those around the text may be data, so it is kept whole.
+            if (!string.IsNullOrEmpty(text) && !IsAllowNewLineChars())
+            {
+                text = RemoveLayoutLineBreaks(text);
+            }
+            return ConvertFromByTypeConverter(text);
         }
 
         protected override bool ValidateConvertedValueOverride(object convertedValue)
@@ -28,6 +39,8 @@
             // validation.
             if (convertedValue is string value)
             {
+                // Line breaks around the text are taken off before the conversion, so this
+                // normally finds only those inside the text.
                 if (!IsAllowNewLineChars() && SpecialCharacters.ContainsNewLineChars(value))
                 {
                     return false;
@@ -81,6 +94,44 @@
             return false;
         }
 
+        // Takes off the line breaks before and after the text, together with the indentation in
+        // front of it. Spaces on the same line as a tag or after the text are kept, so a leading
+        // space that matters has to follow the start tag directly.
+        private static string RemoveLayoutLineBreaks(string text)
+        {
+            var start = 0;
+            while (start < text.Length && IsXmlWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            if (start == text.Length)
+            {
+                // There is no text to lay out, so the validation judges the value as it is.
+                return text;
+            }
+            if (text.IndexOfAny(LineBreakChars, 0, start) < 0)
+            {
+                start = 0;
+            }
+
+            var end = text.Length;
+            while (IsXmlWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            var lineBreak = text.IndexOfAny(LineBreakChars, end);
+            end = lineBreak < 0 ? text.Length : lineBreak;
+
+            return text.Substring(start, end - start);
+        }
+
+        // Only the whitespace of XML itself counts as layout. Other space characters are data.
+        private static bool IsXmlWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        // Asked before the conversion as well as in the validation.
         private bool IsAllowNewLineChars()
         {
             var name = Context.PropertyName;
